The differences page gives no sense of scale. When "only significant differences" is on, the list silently drops the insignificant ones, and if it drops all of them the page says "No Differences Found!", as if the two bodies matched, although the comparison found several differences. The page also never states how many differences are listed.

The page should show how many differences are listed, and out of how many, when the significance filter hid some. The empty-list message must tell "nothing found" apart from "everything was filtered out". Without that, users can wrongly conclude two bodies are identical.

Today CalculateBodyDifferences clears the list box and m_Differences, calls BODY.compare, and then walks the n_diffs entries it gets back. An entry gets a list row and a copy in m_Differences only when `!m_OnlySignificantDifferences || diffs[i].significant` holds. Everything else is dropped without a trace. After the native block is freed, the method checks `differencesListBox.Items.Count == 0` and, if so, adds the single row "No Differences Found!".

That check cannot tell its two causes apart. Its own comment says so: the list is empty "when the comparison found nothing or the filter removed every difference". Take a comparison that returns n_diffs = 3 with none significant while the filter is on. The loop keeps nothing, the list is empty, and the user reads "No Differences Found!". That is false: there are three differences, just none the filter lets through. With n_diffs = 0 the user sees the same row, and that one is true. The page gives both cases one answer.

Even when rows are listed, the page never says how many there are or how many were hidden. With n_diffs = 5, two of them significant, and the filter on, the user sees two rows and nothing else. Nothing hints that three more exist and that unticking the option on the main page would show them.

The information is already at hand. n_diffs is the total the native call reported, and m_Differences.Count is exactly the number kept, because each kept difference adds one entry and one row together. So `n_diffs - m_Differences.Count` is the number the filter hid. I do not need a separate counter inside the loop. The invariant that row i matches m_Differences[i] already makes the count correct, and I would rather not have a second number that could drift from it.

For showing the count, I considered putting it into the title label. But titleLbl already holds both body strings, "master / similar", in a 28-pixel-high label. Long entity strings with identifiers would crowd it, and mixing counts into the title muddles what the title means. Adding a summary row to the list box is worse. The double-click handler relies on message rows lying beyond m_Differences.Count, so a row appended after the kept differences would be safe. But the summary would then scroll away with the list and look like a selectable item.

The strip at the bottom is free. backLbl sits at (3, 305) with a width of 44, so from x = 50 to the panel edge at 200 there is room for a right-aligned label 147 pixels wide on the same line. It gets the same transparent background and blue as the other labels, in regular rather than bold or underlined type, so it does not look like a second link.

That width only fits a short text, roughly "2 of 5 (3 hidden)". I also want one plain sentence that explains what "hidden" means. So I add a ToolTip on the count label that carries the full sentence. The control already declares `components` and disposes it in Dispose when it is non-null, but InitializeComponent never creates it. Creating a Container there and building the ToolTip against it means the existing Dispose override cleans it up with no other change. I set AutoEllipsis on the label too, so a very large count is cut off with an ellipsis instead of being clipped silently, and the tooltip still gives the whole sentence.

Both texts come from one private helper that takes the shown count, the total and a flag for the detailed form. When nothing is hidden (filter off, or every difference significant), the short text is just the count with "difference" or "differences", and the detailed one says "… are listed.". When some are hidden, the short text is "shown of total (hidden hidden)" and the sentence says that the other ones are not significant and were hidden by the filter, with "is" or "are" chosen by the hidden count. Numbers are formatted with CultureInfo.CurrentCulture, as BuildDifferenceString already does for values.

The empty-list message now depends on hiddenCount. If it is above zero, the row reads "No Significant Differences Found!". Otherwise it stays "No Differences Found!". The literal stays in the same inline style as today. It is still a message row with no entry in m_Differences, so the double-click bound check keeps rejecting it. I also extend the comment above the check to say the two cases now get different rows.

A few paths need care. When a body is null, the method returns early after setting the title to "--" and adding the prompt row. If the count label were only written at the end, it would keep the count from the previous run under a "select two bodies" prompt. So the label text and its tooltip are cleared right next to the list and m_Differences at the top of the try block, with the same reasoning as the existing comment there: things that describe one comparison are reset together. Clearing the tooltip uses SetToolTip with a null caption, which removes it.

If BODY.compare fails, the exception is thrown before the count is written. The label then stays cleared, matching the empty list. SetBodyCompareOptions only stores the options and the filter flag, and the count is computed during the next CalculateBodyDifferences. So the count can never describe a filter that was not the one used for the rows on screen. That matches how the rows themselves behave.

n_diffs is read after MEMORY.free(diffs), but it is a plain int local, so using it there is safe. The pointer is not touched again after it is freed.

Examples under the new lines. With n_diffs = 5, two significant, filter on: two rows, the label shows "2 of 5 (3 hidden)", and the tooltip reads "2 of 5 differences are listed; the other 3 are not significant and hidden by the filter." Today the same input gives the two rows and no count. With n_diffs = 3, none significant, filter on: today the single row is "No Differences Found!". Now it is "No Significant Differences Found!" with "0 of 3 (3 hidden)" below. With n_diffs = 0, the row stays "No Differences Found!" and the label shows "0 differences". With the filter off and n_diffs = 1, the label shows "1 difference" and the tooltip says "1 difference is listed.".

For the owning panel nothing changes in how it calls this control. BodyCompareCtrl still constructs it with itself as owner, calls SetBodyCompareOptions with the main page's options and the significance flag, and then CalculateBodyDifferences with the two bodies. The signatures, the exceptions and the double-click and back behaviour stay as they are.

A test should pin down a few things. The helper's short and detailed strings for zero, one and several hidden differences, including singular and plural. The empty-list row for n_diffs = 0 versus all filtered out. The label being empty after a run with a null body that follows a successful comparison. And double-clicking the "No Significant Differences Found!" row still doing nothing, because m_Differences stays empty in that case.

@@ -122,6 +122,11 @@
                 differencesListBox.Items.Clear();
                 m_Differences.Clear();
 
+                // The count line and its tooltip describe the same comparison, so they are cleared
+                // with the list; a null body below then leaves no count from the previous run.
+                countLbl.Text = string.Empty;
+                summaryToolTip.SetToolTip(countLbl, null);
+
                 // With either body missing, the title becomes "--", one prompt row is shown and
                 // BODY.compare is not called, so m_Differences stays empty and double-clicks do
                 // nothing.
@@ -171,12 +176,21 @@
                     MEMORY.free(diffs);
                 }
 
+                // Every difference that passed the filter has one entry in m_Differences, so the
+                // rest of the n_diffs were hidden by it (always none when the filter is off).
+                int hiddenCount = n_diffs - m_Differences.Count;
+
                 // Empty when the comparison found nothing or the filter removed every difference;
-                // the message row added then has no entry in m_Differences.
+                // the message row added then has no entry in m_Differences. The two cases get
+                // different rows, so filtered differences are not reported as none at all.
                 if (differencesListBox.Items.Count == 0)
                 {
-                    differencesListBox.Items.Add("No Differences Found!");
-                }
+                    differencesListBox.Items.Add(hiddenCount > 0 ? "No Significant Differences Found!" : "No Differences Found!");
+                }
+
+                // Example: with n_diffs = 5, 2 of them kept, the line reads "2 of 5 (3 hidden)".
+                countLbl.Text = BuildSummaryString(m_Differences.Count, n_diffs, false);
+                summaryToolTip.SetToolTip(countLbl, BuildSummaryString(m_Differences.Count, n_diffs, true));
             }
             catch (Exception e)
             {
@@ -187,6 +201,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The count of differences for the line under the list, or the full sentence for its
+        /// tooltip: how many are listed and, when the significance filter hid some, out of how many.
+        /// </summary>
+        private string BuildSummaryString(int shownCount, int totalCount, bool detailed)
+        {
+            int hiddenCount = totalCount - shownCount;
+            string shown = shownCount.ToString(CultureInfo.CurrentCulture);
+            string total = totalCount.ToString(CultureInfo.CurrentCulture);
+            string hidden = hiddenCount.ToString(CultureInfo.CurrentCulture);
+
+            // Example: 5 of 5 gives "5 differences" and "5 differences are listed."; 0 of 0 gives
+            // "0 differences".
+            if (hiddenCount <= 0)
+            {
+                if (detailed)
+                {
+                    return shown + (shownCount == 1 ? " difference is listed." : " differences are listed.");
+                }
+                return shown + (shownCount == 1 ? " difference" : " differences");
+            }
+
+            // Example: 2 of 5 gives "2 of 5 (3 hidden)" and "2 of 5 differences are listed; the
+            // other 3 are not significant and hidden by the filter."
+            if (detailed)
+            {
+                return shown + " of " + total + " differences are listed; the other " + hidden
+                    + (hiddenCount == 1 ? " is" : " are") + " not significant and hidden by the filter.";
+            }
+            return shown + " of " + total + " (" + hidden + " hidden)";
+        }
 
         /// <summary>
         /// One line per difference: what differs, then the entity of the master and of the similar
@@ -341,10 +387,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.backgroundGradientPanel = new PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Containers.GradientPanel();
             this.titleLbl = new System.Windows.Forms.Label();
             this.differencesListBox = new System.Windows.Forms.ListBox();
             this.backLbl = new System.Windows.Forms.Label();
+            this.countLbl = new System.Windows.Forms.Label();
+            this.summaryToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.backgroundGradientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -356,6 +405,7 @@
             this.backgroundGradientPanel.Controls.Add(this.titleLbl);
             this.backgroundGradientPanel.Controls.Add(this.differencesListBox);
             this.backgroundGradientPanel.Controls.Add(this.backLbl);
+            this.backgroundGradientPanel.Controls.Add(this.countLbl);
             this.backgroundGradientPanel.GradientStyle = PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Common.GradientType.Linear;
             this.backgroundGradientPanel.Location = new System.Drawing.Point(0, 0);
             this.backgroundGradientPanel.Name = "backgroundGradientPanel";
@@ -398,6 +448,18 @@
             this.backLbl.Text = "< Back";
             this.backLbl.Click += new System.EventHandler(this.backLbl_Click);
             // 
+            // countLbl
+            // 
+            this.countLbl.AutoEllipsis = true;
+            this.countLbl.BackColor = System.Drawing.Color.Transparent;
+            this.countLbl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.countLbl.ForeColor = Color.FromArgb(0, 61, 178);
+            this.countLbl.Location = new System.Drawing.Point(50, 305);
+            this.countLbl.Name = "countLbl";
+            this.countLbl.Size = new System.Drawing.Size(147, 13);
+            this.countLbl.TabIndex = 3;
+            this.countLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // BodyCompareDifferencesCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -416,5 +478,7 @@
         private Label titleLbl;
         private ListBox differencesListBox;
         private Label backLbl;
+        private Label countLbl;
+        private ToolTip summaryToolTip;
     }
 }
